The start of the level-win animation depends on frame rate. Its first stage should ease the cube from where it rests to the winning orientation over half a second. Instead, each frame blends from wherever the cube already is. As a result, the cube reaches the pose early and snaps into it, and how early depends on how many frames fall inside that half second. The turn should follow the same eased path on every device.

Stage 0 of the win animation is driven by Level_Anim_Win_Update. Each frame it calls Level_Anim_Win_Lerp_Reset with the stage ratio, and that method sets the rotation to Quaternion.Lerp(this.cube.transform.rotation, WINNING_ROTATION, sin(xRatio·π/2)). The start of that Lerp is the transform's own rotation, which the previous frame has just moved. So every frame applies a growing share to a gap that is already shrinking, and the shares compound. How far the cube has got after a given time therefore depends on how many frames have run. At 60 fps the first ten frames apply shares of about 0.05, 0.10, 0.16 and so on up to 0.5, which leaves only a few percent of the gap after about a sixth of a second. At 30 fps, after the same time, roughly a seventh of the gap is still open. The sine easing becomes meaningless: the turn is front-loaded, and the rest of the stage is spent barely moving.

I want the Lerp to run between two fixed ends, the way Flip_Lerp already does with flipFrom. That gives me a private winningFrom rotation, captured in Level_Anim_Win from this.cube.transform.rotation when the animation begins. Level_Anim_Win_Lerp_Reset then lerps from winningFrom to WINNING_ROTATION using the eased ratio. Progress becomes a pure function of winningTime. At 0.25 s into the 0.5 s stage, xRatio is 0.5 and the cube sits sin(π/4), about 0.71, of the way from its starting orientation, whatever the frame count. The stage-end snap, which calls Level_Anim_Win_Lerp_Reset(1), still lands exactly on WINNING_ROTATION because sin(π/2) is 1. The existing comment that leaving stage 0 snaps the cube stays true.

I considered scaling the per-frame share by Time.deltaTime, as an exponential smoothing. That would only approximate frame-rate independence, and it would also change the eased curve that the sine is plainly meant to produce. Storing the start rotation matches the pattern already used for flips, so I am taking that approach. The stage-1 spin, which uses RotateAround with a per-frame angle, is a separate question about speed units. I am leaving it alone so that this change only touches the stage-0 path.

A few edge cases matter. Level_Anim_Win is the only place that sets winningStage back to 0, so capturing the start there covers every run of the animation, including a second win after a level restart. If a flip is still tweening when the win begins, the captured start is the flip's mid-tween orientation. Flip_Update runs before the win update in the same frame, so stage 0 overrides it each frame, as it does today. The field starts as identity, which is harmless because it is always set before stage 0 reads it. The comment above the Lerp described the old compounding behaviour, so it has to be rewritten to describe the fixed ends.

A test should start the animation from a known rotation and step winningTime to a stage ratio of 0.5 in one frame and in several frames. It should check that both cases give the same rotation, about 0.71 of the way to WINNING_ROTATION.

@@ -56,6 +56,11 @@
     public byte winningStage = 0;
     public bool winningActive = false;
     public float winningTime = 0;
+    /// <summary>
+    /// Rotation the cube had when the win animation started; stage 0 eases from here to
+    /// WINNING_ROTATION.
+    /// </summary>
+    private Quaternion winningFrom = Quaternion.identity;
 
     private bool flipping = false;
     private Quaternion flipFrom;
@@ -355,6 +360,8 @@
     {
         this.winningTime = 0;
         this.winningStage = 0;
+        // Stage 0 needs a fixed start so its eased ratio alone sets progress.
+        this.winningFrom = this.cube.transform.rotation;
         this.winningActive = true;
     }
 
@@ -422,11 +429,11 @@
 
     private void Level_Anim_Win_Lerp_Reset(float xRatio)
     {
-        // The Lerp starts from the transform's current rotation rather than a fixed start, so each
-        // frame closes a share of the remaining gap; the sine eases that share, e.g. xRatio 0.5
-        // gives sin(pi/4), about 0.71.
+        // The Lerp runs from the rotation captured when the animation started to a fixed end, so
+        // the sine-eased stage ratio alone sets progress and the frame rate does not change the
+        // path; e.g. xRatio 0.5 puts the cube sin(pi/4), about 0.71, of the way there.
         float ratio = Mathf.Sin(xRatio * Mathf.PI/2);
-        this.cube.transform.rotation = Quaternion.Lerp(this.cube.transform.rotation, WINNING_ROTATION, ratio);
+        this.cube.transform.rotation = Quaternion.Lerp(this.winningFrom, WINNING_ROTATION, ratio);
     }
 
     private void Level_Anim_Win_Lerp_SpinOut(float xRatio)
